A target board carries its side and its sub conveyor twice: as an obsolete enum field and as a newer integer member. Nothing connects the two. A consumer that follows the obsolete hint and reads only the integer gets 0 when the sender filled in only the enum, and a producer that must serve old and new consumers has to assign both by hand. Give consumers one place to read each value whichever form was filled in, and producers one step that fills both forms. The existing members, their values and the wire format must stay as they are.

The class holds two facts in two forms each. The side of the board is in BoardSide, an enum field marked obsolete, and in BoardSideInt, a plain integer property. The sub conveyor has the same pair, SubConveyor and SubConveyorInt. All four are data members, so all four travel, and the class comment states outright that the class does not link them. The obsolete messages tell people to use the integer, but they don't say what happens when the other end has never heard of it.

That is where the awkwardness comes from. The integers have Order 3, while the enum fields have no order at all, so the integers are probably later additions to the contract. When a sender omits an integer, the data contract serializer simply leaves it at its default, and the consumer sees 0. Take a board whose BoardSide has the numeric value 2 and whose BoardSideInt was never assigned. Reading BoardSideInt gives 0 today, although the side is sitting in the neighbouring field. To get it right, each consumer has to know about the pair, touch an obsolete member and silence the warning.

Producers have the mirror problem. A producer that assigns only BoardSideInt leaves older consumers with the default enum value, and one that assigns only BoardSide misleads the newer ones. Boards also travel in bulk, since a recipe holds a list of TargetBoard, so the same double assignment has to be right for every element wherever such lists are built.

My first thought is to link the members themselves, so that assigning one updates the other. I decide against it. BoardSide and SubConveyor are public fields, and turning them into properties breaks already compiled callers and any code that passes them by reference. It would also change what goes out on the wire for producers that assign one form today. Worse, an integer the enum doesn't define would be pushed into the enum field, and the data contract serializer refuses to write an undefined value of an ordinary enum.

The second option is to fill in a missing integer after deserialization. To do that properly I need to tell an absent integer from a transmitted 0, which means extra state behind the properties. The class is also marked Serializable, so private fields are part of its binary form, and I don't want to disturb that. It would also silently change what BoardSideInt returns to existing consumers. Something people opt into is safer.

So I add two read-only computed properties, EffectiveBoardSide and EffectiveSubConveyor. Each returns the integer member if it is not 0 and otherwise the numeric value of the enum field. They return Int32 rather than the enum, because the integer is the recommended form and may hold a number the enum has no name for. They have no DataMember attribute, and under an explicit DataContract that keeps them off the wire. They have no storage either, so the binary form gains nothing.

For producers I add SetBoardSide and SetSubConveyor, which take the enum value and assign both forms. Taking the enum rather than an integer is deliberate: a named value is always safe for the old field, and its number goes into the new one. Someone who needs a number outside the enum can still assign the integer member directly, and the effective property will return it.

With the board from before, BoardSide at numeric 2 and BoardSideInt at 0, EffectiveBoardSide returns 2 while BoardSideInt itself still returns 0. With BoardSideInt at 3 and BoardSide at its default of 0, it returns 3. If the two disagree and both are non-zero, the integer wins, in line with the obsolete hint. The one case that can't be settled is an integer deliberately set to 0 next to a non-zero enum: that looks exactly like an unassigned integer, so the enum value comes back. I put this in the remarks so nobody has to discover it. Producers that use the new methods can't get into that state, because both forms are written together.

The fallback assumes that the integers use the same numbering as the enums. The names strongly suggest it, but it still has to be checked against the producers that already fill in the integers. The new code reads and writes obsolete members on purpose, so I put a narrow suppression of warning 618 around exactly those statements. The class comment also needs mending, since a flat statement that the class doesn't link the forms would no longer be the whole story, and the two enum fields should point to the method that assigns both.

A test should pin down the four combinations for each pair: only the enum set, only the integer set, both set to different values, and neither set, which gives 0. It should also check that each setter method replaces earlier values in both forms, including when it is given the enum's zero value over a non-zero integer. Finally, a round trip through the data contract serializer should confirm that no element for the effective values appears in the output.

@@ -9,8 +9,10 @@
 	/// Wire order starts with the members without Order, alphabetically: BoardFullPath, BoardName,
 	/// BoardSide, LotSize, OrderId, SubConveyor. Then come lComponentCount (Order 1), PanelLotSize
 	/// (Order 2), and BoardSideInt before SubConveyorInt, which share Order 3 and fall back to
-	/// alphabetical order. The obsolete enum fields and their Int counterparts are separate members
-	/// that this class does not link.
+	/// alphabetical order. The obsolete enum fields and their Int counterparts are separate members:
+	/// assigning one does not change the other. EffectiveBoardSide and EffectiveSubConveyor read
+	/// across each pair, SetBoardSide and SetSubConveyor assign both forms. These four helpers are
+	/// not part of the data contract.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "TargetBoard", Namespace = "http://www.valvirio.com/OIB/2009/06/Monitoring/Contracts/Data")]
@@ -41,6 +43,7 @@
 		/// Gets or sets the <see cref = "Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis.BoardSideType" /> side.
 		/// </summary>
 		/// <value>The board to be processed by the line.</value>
+		/// <remarks>Use <see cref="SetBoardSide"/> to assign this field and <see cref="BoardSideInt"/> together.</remarks>
 		[DataMember]
 		[Obsolete("Please use BoardSideInt instead")]
 		public BoardSideType BoardSide;
@@ -48,6 +51,7 @@
 		/// Gets or sets the <see cref = "Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis.SubConveyorType" /> sub conveyor.
 		/// </summary>
 		[DataMember]
+		/// <remarks>Use <see cref="SetSubConveyor"/> to assign this field and <see cref="SubConveyorInt"/> together.</remarks>
 		[Obsolete("Please use SubConveyorInt instead")]
 		public SubConveyorType SubConveyor;
 		/// <summary>
@@ -67,10 +71,60 @@
 		[DataMember(Order = 3)]
 		public Int32 BoardSideInt { get; set; }
 		/// <summary>
+		/// Gets the board side as a number, whichever form the sender filled in.
+		/// </summary>
+		/// <value><see cref="BoardSideInt"/> if it is not 0, otherwise the numeric value of the obsolete enum field.</value>
+		/// <remarks>A BoardSideInt of 0 counts as not filled in, even if it was assigned on purpose.</remarks>
+		public Int32 EffectiveBoardSide
+		{
+			get
+			{
+#pragma warning disable 618
+				return BoardSideInt != 0 ? BoardSideInt : (Int32)BoardSide;
+#pragma warning restore 618
+			}
+		}
+		/// <summary>
+		/// Assigns the board side to both the obsolete enum field and <see cref="BoardSideInt"/>.
+		/// </summary>
+		/// <param name="boardSide">The board side.</param>
+		public void SetBoardSide(BoardSideType boardSide)
+		{
+#pragma warning disable 618
+			BoardSide = boardSide;
+#pragma warning restore 618
+			BoardSideInt = (Int32)boardSide;
+		}
+		/// <summary>
 		/// Gets or sets the sub conveyor int.
 		/// </summary>
 		[DataMember(Order = 3)]
 		public Int32 SubConveyorInt { get; set; }
+		/// <summary>
+		/// Gets the sub conveyor as a number, whichever form the sender filled in.
+		/// </summary>
+		/// <value><see cref="SubConveyorInt"/> if it is not 0, otherwise the numeric value of the obsolete enum field.</value>
+		/// <remarks>A SubConveyorInt of 0 counts as not filled in, even if it was assigned on purpose.</remarks>
+		public Int32 EffectiveSubConveyor
+		{
+			get
+			{
+#pragma warning disable 618
+				return SubConveyorInt != 0 ? SubConveyorInt : (Int32)SubConveyor;
+#pragma warning restore 618
+			}
+		}
+		/// <summary>
+		/// Assigns the sub conveyor to both the obsolete enum field and <see cref="SubConveyorInt"/>.
+		/// </summary>
+		/// <param name="subConveyor">The sub conveyor.</param>
+		public void SetSubConveyor(SubConveyorType subConveyor)
+		{
+#pragma warning disable 618
+			SubConveyor = subConveyor;
+#pragma warning restore 618
+			SubConveyorInt = (Int32)subConveyor;
+		}
 
 		/// <summary>
 		/// Converts the <see cref="TargetBoard"/> to string representation.
